When the host finishes typing a turn count, planning time or review time, any whole number is accepted. A turn count of -3 or a planning time of -60 goes straight into the match rules and, when online, to the server. Designers should be able to set the lowest and highest allowed value for each of the three rules in the Inspector. A number outside its range should become the nearest allowed one, and the field should show it. Out of the box, turns start at 1, times start at 0, and there is no practical upper limit.

The only test a typed rule has to pass today is int.TryParse. In each of the three handlers, a successful parse puts result directly into MatchRules and then calls SendMatchRules. The comment in the planning handler says so outright: any integer passes, including zero and negatives. So the need comes from a missing step between reading the number and storing it, not from the parsing itself.

Take the turn count field with "-3" typed by the host. The parse succeeds with -3, TurnCount becomes -3, and SendMatchRules follows. Afterwards the field still reads "-3", so nothing tells the host that the number makes no sense. With the range step in place, -3 is below the default minimum of 1, the stored TurnCount is 1, the field changes to "1", and SendMatchRules runs after that with the corrected value already in the scenario.

The sensible bounds are a matter of game design, so I want them in the Inspector next to the three input fields and not buried as numbers in the handlers. Each rule gets its own minimum and maximum, because a good upper limit for turns says nothing about a good one for seconds. Plain int fields with a tooltip each are the simplest form. A pair packed into a vector type would save lines, but it would show x and y in the Inspector where a designer wants to read minimum and maximum.

The defaults need care, since a menu that is already set up has no saved values for these fields and takes the initializers. For turns I choose a minimum of 1, as a match of zero turns is hardly a match. For both timers I choose 0 and not 1: zero seconds may well mean no limit somewhere in the match code, which still has to be checked, and I do not want to take it away silently. All maximums start at int.MaxValue, so no large number that is accepted today is turned down until someone picks a limit.

For a number out of range there are two natural answers. The existing treatment of unreadable text, putting the stored value back, would also work here. I prefer moving to the nearest bound, because a number carries an intention that "abc" does not. A host who types 600 where 300 is the highest planning time wants a long phase, and gets the longest one on offer instead of the old value with no hint why. Text that does not parse keeps its present treatment, and that includes digits too large for an int, since TryParse fails on those before any range is considered.

The step is the same for all three rules, so I put it in one private helper, KeepInRange, that takes the input field, the parsed number and the two bounds. It returns the number to store and corrects the field when the two differ. Mathf.Clamp does the arithmetic, and UnityEngine is already in use. Keeping the field update inside the helper means no handler can store one number while its field shows another.

I rewrite the text only when the number actually changes. A host who types "007" for the turn count gets 7 stored and still sees "007", exactly as now. Planning time "0" under the defaults stores 0 and leaves the field alone. Planning time "-60" stores 0 and shows "0". With the planning maximum set to 300, "600" stores 300 and shows "300", while "300" itself passes untouched because both ends belong to the range.

Six free numbers in the Inspector allow a maximum below its minimum. Clamp would then give odd answers: with a minimum of 5 and a maximum of 3, typing 4 yields 5 and typing 6 yields 3. OnValidate is the usual Unity place to catch this, so I raise each maximum to at least its minimum there. I leave the minimums alone, which means a designer who deliberately enters a negative minimum still gets it.

Only typed input goes through the range. The manager refreshes these fields by calling SetRulesValues, and I leave that call as it is, because showing a scenario should not alter it. A scenario that already holds an odd value therefore keeps it until the host ends an edit in that field. An end of edit probably fires also when the host merely clicks in and out, in which case the old value is pulled into range at that moment. I find that acceptable, since the handler stores and sends the field's number at that point anyway, and I say in the helper's comment that values already in a scenario are left alone.

Two comments become false and have to follow. The description at the top says the parsed integer is stored, with nothing in between, and the planning handler's comment says that zero and negatives pass. The second should now explain that parsing settles only whether the text is a number and that the range comes next. The check that the player is host stays in front of everything, so an online guest's text still changes nothing.

A test should pin down, for each rule, a number below the minimum, one above the maximum, both bounds themselves and one in between, checking the stored rule and the field's text together. It should also confirm that "abc" still brings back the stored value, and that each handler uses its own bounds, since swapping the planning and review limits is the easiest slip to make here. It is also worth checking in the scene whether the input fields allow a minus sign at all; if they do not, the turn count of 0 is the case that shows the difference by default.

@@ -1,8 +1,10 @@
 /*
  * Binds three input fields to the current scenario's match rules. On enable it fills them from the
  * scenario and makes them editable only for the host or when offline. When an edit ends, the
- * host's text is parsed as an integer and stored in MatchRules. When online, the rules are then
- * sent through the server manager. Text that does not parse is replaced with the stored value.
+ * host's text is parsed as an integer, brought into the range set for that rule in the Inspector
+ * and stored in MatchRules. If the number was out of range, the field shows the stored one instead.
+ * When online, the rules are then sent through the server manager. Text that does not parse is
+ * replaced with the stored value.
  */
 using CyreNor;
 using Torletro.RoutingServer;
@@ -15,6 +17,29 @@
     [SerializeField] private TMP_InputField turnCountInput;
     [SerializeField] private TMP_InputField reviewPhaseTimerLimitInput;
     [SerializeField] private TMP_InputField planningPhaseTimerLimitInput;
+
+    // Both ends of each range are allowed values. The maximums are open until a designer sets them.
+    [Header("Allowed values")]
+    [Tooltip("Lowest turn count the host can set.")]
+    [SerializeField] private int minTurnCount = 1;
+    [Tooltip("Highest turn count the host can set.")]
+    [SerializeField] private int maxTurnCount = int.MaxValue;
+    [Tooltip("Shortest review phase the host can set, in seconds.")]
+    [SerializeField] private int minReviewSeconds = 0;
+    [Tooltip("Longest review phase the host can set, in seconds.")]
+    [SerializeField] private int maxReviewSeconds = int.MaxValue;
+    [Tooltip("Shortest planning phase the host can set, in seconds.")]
+    [SerializeField] private int minPlanningSeconds = 0;
+    [Tooltip("Longest planning phase the host can set, in seconds.")]
+    [SerializeField] private int maxPlanningSeconds = int.MaxValue;
+
+    private void OnValidate()
+    {
+        // A maximum below its minimum would leave no allowed value, so raise it to the minimum.
+        maxTurnCount = Mathf.Max(minTurnCount, maxTurnCount);
+        maxReviewSeconds = Mathf.Max(minReviewSeconds, maxReviewSeconds);
+        maxPlanningSeconds = Mathf.Max(minPlanningSeconds, maxPlanningSeconds);
+    }
 
     void Start()
     {
@@ -47,12 +72,13 @@
     {
         if (PlayerIsHost())
         {
-            // TryParse fails on empty or non-numeric text and on values outside int range. Any
-            // integer passes, including zero and negatives. Typing "abc" puts back the stored
-            // value.
+            // TryParse fails on empty or non-numeric text and on values outside int range. Typing
+            // "abc" puts back the stored value. Any integer parses, including negatives, so the
+            // number is brought into the allowed range before it is stored.
             if (int.TryParse(planningTimeLimit, out int result))
             {
-                MenuScrambledSquadronsManager.Instance.Scenario.MatchRules.PlanningSeconds = result;
+                int allowed = KeepInRange(planningPhaseTimerLimitInput, result, minPlanningSeconds, maxPlanningSeconds);
+                MenuScrambledSquadronsManager.Instance.Scenario.MatchRules.PlanningSeconds = allowed;
                 SendMatchRules();
             }
             else
@@ -68,7 +94,8 @@
         {
             if (int.TryParse(reviewTimeLimit, out int result))
             {
-                MenuScrambledSquadronsManager.Instance.Scenario.MatchRules.ReviewSeconds = result;
+                int allowed = KeepInRange(reviewPhaseTimerLimitInput, result, minReviewSeconds, maxReviewSeconds);
+                MenuScrambledSquadronsManager.Instance.Scenario.MatchRules.ReviewSeconds = allowed;
                 SendMatchRules();
             }
             else
@@ -84,7 +111,8 @@
         {
             if (int.TryParse(turnCount, out int result))
             {
-                MenuScrambledSquadronsManager.Instance.Scenario.MatchRules.TurnCount = result;
+                int allowed = KeepInRange(turnCountInput, result, minTurnCount, maxTurnCount);
+                MenuScrambledSquadronsManager.Instance.Scenario.MatchRules.TurnCount = allowed;
                 SendMatchRules();
             }
             else
@@ -92,6 +120,21 @@
                 turnCountInput.text = MenuScrambledSquadronsManager.Instance.Scenario.MatchRules.TurnCount.ToString();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the allowed number nearest to the typed one. If that differs from what was typed,
+    /// the field is updated so that it shows the number that gets stored. Only typed numbers come
+    /// through here; values a scenario already holds are left alone until an edit ends.
+    /// </summary>
+    private int KeepInRange(TMP_InputField input, int typed, int minimum, int maximum)
+    {
+        int allowed = Mathf.Clamp(typed, minimum, maximum);
+        if (allowed != typed)
+        {
+            input.text = allowed.ToString();
+        }
+        return allowed;
     }
 
     /// <summary>
